As soon as an event ends, its row says 結果発表中, even while the ranking is still waiting to be fixed. Players are told results are out when they are not, and get no hint when to come back. Between the event's end and the ranking being fixed, the row should show the time left until the results, with seconds in the final minute once the row is refreshing. Other times stay as they are.

For an event row, the remaining-time text depends on RemainingTimeEvent. When that span is at or below zero, both when the row is first filled and when it is refreshed, the text becomes 結果発表中. The comment on the first of these says why: a span at or below zero means the event end has passed. That is too coarse, because CampaignInfo also carries RankingFixedAt, which is probably the moment the ranking is settled. From CampaignEnd to RankingFixedAt the text claims results that do not yet exist.

I want a check ahead of the zero test: if the current time is after CampaignEnd and no later than RankingFixedAt, the row shows 結果発表まで： followed by the days, hours and minutes to RankingFixedAt. I compare the dates directly instead of relying on m_CampaignState, since a stored state could outlive its window, and then the span would turn negative. Putting the check first also means the zero test below it keeps its meaning for everything else. The span is only needed inside that branch, so a local is enough and no new field has to be kept current.

Take an event with CampaignEnd at 15:00 on 10 May and RankingFixedAt at 12:00 on 11 May. At 18:30 on 10 May RemainingTimeEvent is minus three and a half hours, so today the text is 結果発表中. With the check in place it reads 結果発表まで：0日17時30分. At 11:59:20 on 11 May the present text is again 結果発表中, while the refresh will give 結果発表まで：0日0時0分40秒. The seconds matter there because the minutes alone would sit at zero for the whole last minute. The first fill leaves them out, in line with its comment that the countdown shows whole components down to minutes, and the next refresh supplies them.

The bounds need care. At exactly 12:00:00 the upper bound is inclusive, so the refresh shows zero seconds, and one second later the text falls through to 結果発表中. If RankingFixedAt is not later than CampaignEnd, the window is empty and the row behaves as it does now. Before CampaignEnd the check cannot match, so the running countdown is untouched. The comment above the first zero test has to change too, because passing the event end will no longer lead straight to the results text.

No signature changes, so CampaignScenePresenter can go on obtaining its cells from the scroller as before. A test should pin the text just before CampaignEnd, inside the window, under a minute from RankingFixedAt, exactly on it and just after it, for both the first fill and the refresh. The new prefix is longer than 残り：, so it should still be checked that the label in the prefab has enough width for it.

@@ -184,10 +184,17 @@
                 }
 
                 m_CampaignTypeText.text = "イベント";
-                // A span at or below zero means the event end has passed, so the results text
-                // replaces the countdown. The countdown shows whole components only; for example,
-                // 1 day 2 h 30 min 45 s is shown as 1日2時30分.
-                if (RemainingTimeEvent.TotalDays <= 0)
+                // Between the event end and RankingFixedAt the results are not out yet, so the row
+                // counts down to RankingFixedAt. Outside that window, a span at or below zero means
+                // the event end has passed, so the results text replaces the countdown. Both
+                // countdowns show whole components only; for example, 1 day 2 h 30 min 45 s is
+                // shown as 1日2時30分.
+                if (m_TimeNow > _campaignInfo.CampaignEnd && m_TimeNow <= _campaignInfo.RankingFixedAt)
+                {
+                    TimeSpan remainingTimeRanking = _campaignInfo.RankingFixedAt - m_TimeNow;
+                    m_CampaignRemainingTime.text = "結果発表まで：" + remainingTimeRanking.Days.ToString() + "日" + remainingTimeRanking.Hours.ToString() + "時" + remainingTimeRanking.Minutes.ToString() + "分";
+                }
+                else if (RemainingTimeEvent.TotalDays <= 0)
                 {
                     m_CampaignRemainingTime.text = "結果発表中";
                 }
@@ -381,7 +388,21 @@
                 }
 
                 m_CampaignTypeText.text = "イベント";
-                if (RemainingTimeEvent.TotalDays <= 0)
+                // Until the ranking is fixed, count down to the results instead of announcing them.
+                // The last minute also shows seconds, because the minutes alone would stay at zero.
+                if (toJpTime > m_CampaignInfo.CampaignEnd && toJpTime <= m_CampaignInfo.RankingFixedAt)
+                {
+                    TimeSpan remainingTimeRanking = m_CampaignInfo.RankingFixedAt - toJpTime;
+                    if (remainingTimeRanking.TotalMinutes < 1)
+                    {
+                        m_CampaignRemainingTime.text = "結果発表まで：" + remainingTimeRanking.Days.ToString() + "日" + remainingTimeRanking.Hours.ToString() + "時" + remainingTimeRanking.Minutes.ToString() + "分" + remainingTimeRanking.Seconds.ToString() + "秒";
+                    }
+                    else
+                    {
+                        m_CampaignRemainingTime.text = "結果発表まで：" + remainingTimeRanking.Days.ToString() + "日" + remainingTimeRanking.Hours.ToString() + "時" + remainingTimeRanking.Minutes.ToString() + "分";
+                    }
+                }
+                else if (RemainingTimeEvent.TotalDays <= 0)
                 {
                     m_CampaignRemainingTime.text = "結果発表中";
                 }
